A media bin navigation item listens to its playlist for name changes and never stops listening. An item that the navigation tree has dropped therefore stays in memory, and keeps reacting to renames, for as long as its playlist exists. Listening for a rename should not keep a discarded item alive. Items still in use must go on showing a renamed playlist's new name.

AddPropertyLinks attaches the instance method _playlist_PropertyChanged directly to the playlist's PropertyChanged event. That delegate holds a strong reference to the navigation item, so the playlist owns every item ever built for it, together with whatever the item references. RemovePropertyLinks would undo this, but it is private and nothing in the class calls it. The playlist is library data and can easily outlive a view-model node, so the reference points the wrong way for the lifetimes involved.

Take a playlist "Loops" that moves from one folder to another, where the tree probably drops the first item and builds a second. Today the event then holds two item handlers. Renaming "Loops" to "Intro" runs OnPropertyChanged(nameof(Name)) on both, and the first item can never be collected while the playlist lives. With a weak link, the event holds two small link objects instead. Once the first item has been collected, the rename reaches only the second, and the first link detaches itself during that same notification, leaving one subscriber.

The obvious alternative is to call RemovePropertyLinks when an item leaves the tree. That needs a reliable signal at the moment of removal, for nested items as well as direct children, and the item itself has none. The navigator view model keeps its root in a readonly _playlistRoot field, and I do not want to put a new clean-up duty on it. WPF's PropertyChangedEventManager is the other candidate, but it keeps its tables per thread and schedules its cleanup through that thread's dispatcher. I would rather not depend on which thread builds the items. A small private class holding a WeakReference to the item uses the same event subscription as now and carries no such condition.

The link has to hold the playlist strongly so that it can unsubscribe. This is harmless, because the only thing keeping the link alive is the playlist's own event. The link passes sender and arguments unchanged to the existing handler, so a live item responds to a rename as before. A dead item's link lingers until the playlist next raises PropertyChanged for any property, which costs one tiny object rather than a whole node. RemovePropertyLinks would now detach a handler that is never attached directly, so it goes. AddPropertyLinks loses its GeneratedCode marker because it is now written by hand. WeakReference also needs the System namespace imported.

A test should build an item for a fake playlist in a separate, non-inlined method, keep only a weak reference to it, force a collection and check that the item is gone while the playlist is still referenced. It should then raise a property change and check that the playlist has no subscribers left. A second test should hold on to an item, rename its playlist and expect one Name notification. Items for folder playlists still have to be checked separately: their child collection probably listens to the folder as well, and could hold the item by its own route. This change covers only the name link.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Linq;
@@ -87,17 +88,32 @@
         OnPropertyChanged(nameof(Name));
     }
 
-    [GeneratedCode("Pro.Common.SourceGenerator", "1.0.0.0")]
     private void AddPropertyLinks()
     {
-      _playlist!.PropertyChanged += _playlist_PropertyChanged;
+      // The playlist can outlive this item, so its event must not hold the item strongly.
+      _ = new WeakPlaylistLink(_playlist!, this);
     }
-    
-    [GeneratedCode("Pro.Common.SourceGenerator", "1.0.0.0")]
-    private void RemovePropertyLinks()
+
+    // Forwards playlist changes to an item while it is alive, and unsubscribes once it has been collected.
+    private sealed class WeakPlaylistLink
     {
-      if (_playlist is not null)
-        _playlist.PropertyChanged -= _playlist_PropertyChanged;
+      private readonly IPlaylist<MediaCue> _source;
+      private readonly WeakReference<PlaylistNavigationItem> _target;
+
+      public WeakPlaylistLink(IPlaylist<MediaCue> source, PlaylistNavigationItem target)
+      {
+        _source = source;
+        _target = new WeakReference<PlaylistNavigationItem>(target);
+        _source.PropertyChanged += Source_PropertyChanged;
+      }
+
+      private void Source_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+      {
+        if (_target.TryGetTarget(out PlaylistNavigationItem? item))
+          item._playlist_PropertyChanged(sender, e);
+        else
+          _source.PropertyChanged -= Source_PropertyChanged;
+      }
     }
   }
 }
